Showing a sprite facing the other way means the caller must work out a reversed UV rectangle itself and do so again for every animation frame. Let a sprite be flipped left to right as a lasting setting, off by default, so facing is independent of the image shown.

Today UVs simply returns m_uvs, and its comment says that a rectangle whose xMin is greater than xMax mirrors the image. So flipping is already supported in what is drawn, but only as a property of the rectangle itself. Code that wants a character to face left has to build the reversed rectangle, and has to do it again whenever the frame changes, because nothing on the sprite remembers the facing. Soldiers already hand SetUV a rectangle of their own along with the element, which is the sort of place where this arithmetic probably ends up.

I want the facing to live beside m_hidden as plain sprite state and be applied when UVs is read. The alternative is to reverse m_uvs at the moment the flag is set, but then the next rectangle stored there would silently lose the flip, and setting the flag twice to true would need care not to undo it. Deriving the result on read leaves m_uvs as supplied. The batch takes its rectangle from UVs, so it needs nothing new. A negative width would be another route, but it would disturb the quad's geometry for what is purely a texture matter.

With m_uvs at x 0.25, width 0.25, the getter gives xMin 0.25 and xMax 0.5 today, and still does while the setting is false. With it true, the new rectangle starts at 0.5 with width -0.25, so xMin is 0.5 and xMax 0.25, which is the mirrored form the comment describes. yMin and height carry over, so the image is not turned upside down. A rectangle that arrives already reversed, from 0.5 to 0.25, comes back as 0.25 to 0.5: the two flips cancel. That is consistent but could surprise someone, so the property's comment should say it.

The setter has to call SetDirty as the anchor and visibility ones do, otherwise the turn would probably not show until something else changed. Existing callers never touch the flag and get the same rectangle as before. A test should pin the default result, the swapped horizontal edges with unchanged vertical ones, the cancelling case, and that the flip survives a later SetUV.

@@ -29,6 +29,7 @@
     private Color m_color = Color.black;
     private int m_drawLayer;
     private bool m_hidden;
+    private bool m_mirrored;
     private Vector3 m_rotationAxis;
     private float m_rotation;
     private SpriteElement m_element;
@@ -102,7 +103,28 @@
     /// </summary>
     public Rect UVs
     {
-        get { return m_uvs; }
+        get
+        {
+            if (!m_mirrored)
+            {
+                return m_uvs;
+            }
+            return new Rect(m_uvs.xMax, m_uvs.yMin, -m_uvs.width, m_uvs.height);
+        }
+    }
+
+    /// <summary>
+    /// Flips the image left to right, whichever UVs are set; UVs that are already mirrored
+    /// are turned back.
+    /// </summary>
+    public bool mirrored
+    {
+        get { return m_mirrored; }
+        set
+        {
+            m_mirrored = value;
+            SetDirty();
+        }
     }
 
     /// <summary>
